The engine sim's response depends on how often FixedUpdate runs, not on elapsed time. Throttle smoothing, load easing and the rpm rise and fall all advance by a fixed share of the gap per call. If a project runs physics at 100 Hz or 200 Hz instead of the 50 Hz default, the tach climbs and drops two or four times faster and the auto-throttle ramps shorten. The same inspector settings then sound different from one project to the next. The sim should cover the same ground per second at any fixed timestep. At the default 0.02 s step it should behave as it does now.

FixedUpdate moves three quantities toward their targets, and each move is a fraction applied once per call. When autoThrottle is on, currThrottle moves 10% of the way to the generated value through Mathf.Lerp with 0.1f. The load moves 10% toward loadNext the same way. The rpm lerps toward rpmWanted by t, where t is the gap times 1e-6 times rpmRateUp or rpmRateDown, clamped to 0..1. None of these looks at how long a step lasts, so a faster physics rate means more lerps per second and a faster sim.

Here is how big the effect is. At the default 0.02 s step, a throttle jump closes 10% of its gap in 0.02 s. At 0.01 s there are two calls in that time, which closes 1 − 0.9² = 19%. At 0.005 s it is four calls and about 34%. The rpm case is worse because t also grows with the gap. A 4000 rpm gap at rate 8 gives t = 0.032, which is a 128 rpm step at the default rate. At 0.01 s that step happens, then a second with the gap at 3872 and t = 0.030976, adding about 120. So the tach covers about 248 rpm in the time it used to cover 128.

The waveform part of autoThrottle is already time-based, since it reads Time.fixedTime. Only the smoothing after it is tied to the step count, so the fix belongs in the three easing sites and nothing else.

I keep every tuning value as it is and treat each one as the amount for a 0.02 s reference step. I add a private const, referenceStep, set to 0.02f. I also add a small helper, stepFraction, next to the other waveform helpers. It takes a per-reference-step fraction and the actual step length and returns 1 − (1 − fraction)^(dt / referenceStep). This is the fraction that, applied repeatedly, leaves the same share of a fixed gap after the same elapsed time. Each easing site then passes its current fraction through the helper with dt = Time.fixedDeltaTime, which I read once near the top of FixedUpdate.

I use the power form rather than multiplying the fraction by dt / referenceStep because linear scaling does not compose. Two 0.01 s steps at 5% each close 9.75% of a gap, not 10%. A long step such as 0.2 s would also push 0.1 × 10 to a full snap. The power form closes exactly 10% over two half steps when the target does not move, and it never exceeds 1 for a fraction in 0..1.

The rpm case is only approximately invariant, because t is recomputed from the current gap each call. After one 0.01 s step, the next t is a little smaller than it would be on a single 0.02 s step. Running the 4000 rpm example through the new code at 0.01 s: stepFraction(0.032, 0.01) is 1 − √0.968 ≈ 0.01613, a step of about 64.5 rpm. The gap is then 3935.5 and t is 0.031484, which gives a fraction of about 0.01587 and a step of about 62.4. That is about 127 rpm in 0.02 s, against 128 at the reference rate and 248 today. The leftover difference comes from the gap shrinking within the interval, and it gets larger as steps get shorter. That is as close as this gap-dependent rule allows without changing the rule itself.

I considered reading Time.deltaTime instead, since it returns the fixed step inside FixedUpdate. Time.fixedDeltaTime says what is meant and does not rely on that substitution. I also considered exposing referenceStep in the inspector. It is a calibration constant, though, not a knob: changing it would only rescale rpmRateUp, rpmRateDown and the hard-coded 0.1 values at once, which the rate fields already cover. Keeping it private and const avoids giving two inspector values the same effect.

At the default step, dt / referenceStep is 0.02f / 0.02f, which is exactly 1. Mathf.Pow then returns 1 − fraction, and the helper returns 1 − (1 − fraction). That equals the old fraction up to float rounding: for 0.1f the result is 0.100000024 instead of 0.1f. In practice the behaviour is unchanged at the default rate, though not bit-identical. I accept that rather than special-casing a ratio of exactly 1, which would make the helper harder to read for no real benefit.

For edge cases, stepFraction returns 0 when dt is zero or negative, so a degenerate step leaves everything in place instead of producing a negative fraction that would push values away from their targets. The incoming fraction is clamped with Clamp01. The rpm t is already clamped, and the 0.1f constants are in range, so this only protects future callers. A fraction of 1 returns 1 for any positive dt, because 0 raised to a positive power is 0. The snap behaviour is kept.

The clamp after the rpm lerp does not change. Rpm still ends each step between minRpm and either rpmLimiter or maxRpm. Time only affects how fast rpm gets there, not where it may go.

The steady states do not move either. rpmWanted, wantedMinLoad, loadResponse and loadNext do not depend on dt, so a held throttle settles on the same rpm and load as before. Only the approach time is corrected.

The comments describing the per-step behaviour become false and need fixing. The header says rpm and load are eased. The autoThrottle comment says "10% of the way per fixed step". The load comment says "10% toward its target each step". The rpm comment gives t = 0.032 as a 128 rpm step. Each of these now describes the reference step and, where useful, gives the 0.01 s figure. I also document that rpmRateUp and rpmRateDown are per reference step, since that is what their numbers now mean.

Callers set throttle, rpmLimiter and autoThrottle and read rpm and load after some fixed steps. Checks such as rpm above 5000 at full throttle, or rpm held at 1000, 7500 or 800, rest on clamps or coarse thresholds and still hold at the default step. Tests should pin the new guarantee directly. Run the sim at full throttle for the same simulated time at fixedDeltaTime 0.02 and 0.01 and assert the two rpm values agree within a few rpm, where today they differ by roughly a factor of two in rise. Also assert that at 0.02 s the rpm after a fixed number of steps matches the previous step-based values to within float rounding.

@@ -1,8 +1,10 @@
 /*
  * Drives an EngineSoundCrossfade from a simulated throttle, rpm and load, and draws its samples as
  * editor gizmos. Each FixedUpdate turns the throttle into a target rpm and a load, eases rpm and
- * load toward those targets, and passes throttle, load and rpm to UpdateSound. The throttle comes
- * from the inspector, or from a waveform when autoThrottle is on. Whenever the engine field no
+ * load toward those targets, and passes throttle, load and rpm to UpdateSound. The easing amounts
+ * are tuned for a 0.02 second fixed step and rescaled by Time.fixedDeltaTime, so the sim responds
+ * over the same time at any physics rate. The throttle comes from the inspector, or from a
+ * waveform when autoThrottle is on. Whenever the engine field no
  * longer matches currEngine, FixedUpdate and OnDrawGizmos both swap engines through ChangeEngine.
  * That call stops the old engine, resets the sim state and copies the new engine's rpm range.
  * OnDrawGizmos plots the state on a unit square, with rpm fraction across and load up.
@@ -36,6 +38,14 @@
 	/// is smoothing a generated value.
 	/// </summary>
 	private float			currThrottle					= 0.0f;
+	/// <summary>
+	/// Fixed step length, in seconds, that the per-step easing amounts in FixedUpdate were tuned
+	/// for. Other step lengths are converted so the sim covers the same ground per second.
+	/// </summary>
+	private const float		referenceStep					= 0.02f;
+	/// <summary>
+	/// Rpm rise and fall rates; each is defined per referenceStep, not per FixedUpdate call.
+	/// </summary>
 	[Range( 0.0f, 20.0f )]
 	public float			rpmRateUp						= 8.0f;
 	[Range( 0.0f, 20.0f )]
@@ -92,6 +102,20 @@
 	/// </summary>
 	private float square( float t ) {	return Mathf.Sign( saw( t ) );	}
 
+	/// <summary>
+	/// Converts a fraction meant for one referenceStep into the fraction for a step of dt seconds,
+	/// so that easing by it closes the same share of a fixed gap per second at any fixed timestep.
+	/// E.g. 0.1 per reference step becomes about 0.0513 at dt = 0.01, and two such steps close 10%.
+	/// A dt of zero or less gives 0, leaving the eased value where it is.
+	/// </summary>
+	private float stepFraction( float perStep, float dt )
+	{
+		if ( dt <= 0.0f )
+			return 0.0f;
+
+		return 1.0f - Mathf.Pow( 1.0f - Mathf.Clamp01( perStep ), dt / referenceStep );
+	}
+
 	////////////////////////////////////////
 	// tick
 	////////////////////////////////////////
@@ -101,6 +125,8 @@
 		if ( engine != currEngine )	ChangeEngine( engine );
 
 		float			newThr;
+		// Length of this step; every per-step easing amount below is converted through it.
+		float			dt				= Time.fixedDeltaTime;
 
 		newThr			= throttle;
 
@@ -117,8 +143,9 @@
 
 			newThr		= wave3 * wave1;
 			
-			// Moves 10% of the way per fixed step, so on/off jumps ramp instead of stepping.
-			newThr		= Mathf.Lerp( currThrottle, newThr, 0.1f );
+			// Moves 10% of the way per 0.02 s reference step (about 5.1% per call at a 0.01 s
+			// step), so on/off jumps ramp over the same time at any physics rate.
+			newThr		= Mathf.Lerp( currThrottle, newThr, stepFraction( 0.1f, dt ) );
 		}
 
 		currThrottle	= newThr;
@@ -153,21 +180,23 @@
 
 		float loadNext						= Mathf.Clamp01( wantLoad + loadResponse * loadResponseAmount );
 
-		// Load eases 10% toward its target each step.
-		load						= Mathf.Lerp( load, loadNext, 0.1f );
+		// Load eases 10% toward its target per 0.02 s reference step, whatever the actual step.
+		load						= Mathf.Lerp( load, loadNext, stepFraction( 0.1f, dt ) );
 
 		// tach's up and down rates
 		//
 		float t								= 0.0f;
 
 		// The step is the gap times a fraction proportional to the gap, so approach slows sharply
-		// near the target: a 4000 rpm gap at rate 8 gives t = 0.032, a 128 rpm step.
+		// near the target: a 4000 rpm gap at rate 8 gives t = 0.032 per 0.02 s reference step, a
+		// 128 rpm step. t is converted to the actual step length before the lerp, so at a 0.01 s
+		// step each call moves about 64 rpm and two calls cover about 127.
 		if ( rpmWanted > rpm )
 			t			= Mathf.Clamp01( Mathf.Abs( rpmWanted - rpm ) * 1e-6f * rpmRateUp );
 		else
 			t			= Mathf.Clamp01( Mathf.Abs( rpmWanted - rpm ) * 1e-6f * rpmRateDown );
 
-		rpm							= Mathf.Lerp( rpm, rpmWanted, t );
+		rpm							= Mathf.Lerp( rpm, rpmWanted, stepFraction( t, dt ) );
 
 		// Clamping after the lerp keeps rpm at or above minRpm even though rpmWanted bottoms out
 		// at half of minRpm.
